When a new xp/gold update arrives while the reward popup is still fading, the popup's numbers jump straight to the new sum. For example, "+12 xp" suddenly becomes "+30 xp". During busy fights this reads as a flicker rather than a gain, and it is easy to miss that the total grew. Instead, the numbers already on screen should count up smoothly to the new sum over a short duration that designers can tune. A popup that appears from nothing should still show its amounts at once, and the text format and the fade timing should stay as they are.

ShowDamageInfo treats the incoming Sv2Cl_DamageInfo as running totals. It subtracts m_lastData, the totals stored when the previous popup finished fading, and returns early if both the xp and gold gains are under one. Otherwise it builds "+N xp, +M gold" with truncating int casts, pushes that string through m_effect.ChangeText, resets m_startShowTime, and restarts AnimationFade. Because m_lastData is only stored at the end of a completed fade, a second update during a fade produces the sum since the last finished popup. It replaces the text wholesale and the fade starts over from full alpha.

That wholesale replacement is the gap. The player sees "+12 xp, +3 gold" and then, a frame later, "+30 xp, +3 gold". Nothing shows that this is the same popup growing rather than a new one. The file already has the structure for a better presentation: a per-frame coroutine, a start time reset on every update, and Mathf.Lerp already used for the alpha. So the numbers can roll from what is currently displayed to the new target inside the same loop.

I want the roll-up only for updates that merge into a popup already on screen. A fresh popup should behave exactly as today, with its full amounts shown immediately. Counting up from zero on a fresh popup would briefly show an xp-only or empty line and delay the real information. To tell the two cases apart I keep a private m_showing flag. ShowDamageInfo sets it, and the end of AnimationFade clears it, next to where m_lastData is stored. I could check m_text.gameObject.activeSelf instead, but that ties the logic to the view hierarchy. An explicit flag states the intent.

The counting state is four floats: where the count starts and where it ends, for both xp and gold. There are also two values for what is shown now, m_shownXp and m_shownGold, plus the last string handed to the effect. On a merge, the start is the currently shown float values, not the last target. If an update arrives halfway through a previous count, the roll then continues from the number the player actually sees, with no backward jump. On a fresh popup, start and target are equal, so the per-frame lerp produces the same string every frame.

The text building moves into a static BuildText helper taking the two float amounts. It keeps the exact current format: the ", " separator only when both parts are present, the int truncation, and the parts included only at one or more. The explanatory comment with the 12.7 example moves with it. ShowDamageInfo calls BuildText once with the starting values, and the coroutine calls it each frame.

The coroutine calls m_effect.ChangeText only when the string actually differs from the last one sent. The effect player probably restarts its animation on each ChangeText, so calling it every frame would likely stutter. For a fresh popup this means no calls beyond the one ShowDamageInfo already makes, which matches today.

The count fraction is Mathf.Clamp01 of the time since m_startShowTime divided by the new tunable duration, defaulting to 0.5 seconds. A duration of zero or less means an instant jump, which restores today's behaviour for anyone who prefers it. The duration shares m_startShowTime with the fade, so every update restarts both together, as the fade already does. If the duration is set longer than m_effectTime, the fade simply ends first and hides the text, which is harmless.

Take an example with the default duration. A first update with totals 12.7 xp and 3 gold shows "+12 xp, +3 gold" under both old and new code. One second later an update with totals 30 xp and 3 gold arrives. The baseline is still zero because the fade has not finished. Today the text jumps to "+30 xp, +3 gold". With the new behaviour it starts at "+12 xp, +3 gold". About 0.25 seconds in, xp is lerped to 21.35 and the text reads "+21 xp, +3 gold". At 0.5 seconds it settles on "+30 xp, +3 gold", and the fade then runs its full three seconds from that update.

Now an xp-only popup showing "+5 xp" receives an update adding 2 gold. Gold counts up from 0, so the gold part appears only once it reaches 1: "+5 xp, +1 gold", then "+5 xp, +2 gold". That follows the same at-least-one rule as today. If totals ever shrank, the lerp would run downward. I guard against handing an empty string to the effect in case both parts momentarily fall below one. Disabling the object mid-fade stops the coroutine and leaves m_showing set, and the baseline is also not stored in that case. The next update's sum therefore still includes what was on screen, so rolling up from the shown values stays consistent.

The header comment's last sentence gains one clause about the roll-up, and the StopAllCoroutines comment stays true. The battle UI calls ShowDamageInfo with the same data, and the HUD test finds the single XpInfoView, so nothing public changes shape. The new field is public only so it can be tuned in the inspector. A test should pin down four things: a single update shows its final text immediately, two updates within the fade end at the summed text after the count duration, an intermediate frame shows a value strictly between the two, and a zero duration jumps straight to the sum.

@@ -2,7 +2,8 @@
  * Pops up the xp and gold earned, treating incoming damage info as running totals. ShowDamageInfo
  * subtracts the totals recorded when the previous popup finished, builds the text and restarts the
  * fade coroutine. Only a completed fade stores the new baseline. As a result, updates arriving
- * during a fade show the sum since the last finished popup.
+ * during a fade show the sum since the last finished popup, and the shown numbers count up to
+ * that sum over m_countUpTime instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
         public CanvasGroup m_bg;
         public Utils.UiAnim.TextEffectsPlayer m_effect;
         public float m_effectTime = 3.0f;
+        // Seconds an update arriving during a fade takes to count the numbers up to the new sum.
+        public float m_countUpTime = 0.5f;
         float m_startShowTime;
+        bool m_showing;
+        float m_shownXp;
+        float m_shownGold;
+        float m_countFromXp;
+        float m_countFromGold;
+        float m_countToXp;
+        float m_countToGold;
+        string m_shownText;
 
         MMO.Common.NetData.Sv2Cl_DamageInfo m_lastData;
 
@@ -41,9 +52,37 @@
             if (rewardXp < 1 && rewardGold < 1)
                 return;
             m_text.gameObject.SetActive(true);
-            
-            // xp 12.7 and gold 3 give "+12 xp, +3 gold", because the cast truncates; xp alone
-            // gives "+12 xp".
+
+            if (m_showing)
+            {
+                // A popup is on screen: count from the numbers shown now up to the new sum.
+                m_countFromXp = m_shownXp;
+                m_countFromGold = m_shownGold;
+            }
+            else
+            {
+                // A fresh popup shows its amounts at once.
+                m_countFromXp = rewardXp;
+                m_countFromGold = rewardGold;
+            }
+            m_countToXp = rewardXp;
+            m_countToGold = rewardGold;
+            m_shownXp = m_countFromXp;
+            m_shownGold = m_countFromGold;
+            m_showing = true;
+            m_shownText = BuildText(m_shownXp, m_shownGold);
+            m_effect.ChangeText(m_shownText);
+            m_startShowTime = Time.time;
+            // Stopping the running fade leaves one coroutine, and the stopped one never stores its
+            // data, so the baseline stays at the older totals.
+            StopAllCoroutines();
+            StartCoroutine(AnimationFade(data));
+        }
+
+        // xp 12.7 and gold 3 give "+12 xp, +3 gold", because the cast truncates; xp alone
+        // gives "+12 xp".
+        static string BuildText(float rewardXp, float rewardGold)
+        {
             string text = string.Empty;
             if (rewardXp >= 1f)
             {
@@ -57,12 +96,7 @@
             {
                 text += "+" + ((int)rewardGold).ToString() +  " gold";
             }
-            m_effect.ChangeText(text);
-            m_startShowTime = Time.time;
-            // Stopping the running fade leaves one coroutine, and the stopped one never stores its
-            // data, so the baseline stays at the older totals.
-            StopAllCoroutines();
-            StartCoroutine(AnimationFade(data));
+            return text;
         }
 
         void Start()
@@ -77,6 +111,16 @@
             while (true)
             {
                 yield return null;
+                // The numbers move from the start of the count to the new sum over m_countUpTime.
+                float countT = m_countUpTime > 0f ? Mathf.Clamp01((Time.time - m_startShowTime) / m_countUpTime) : 1f;
+                m_shownXp = Mathf.Lerp(m_countFromXp, m_countToXp, countT);
+                m_shownGold = Mathf.Lerp(m_countFromGold, m_countToGold, countT);
+                string text = BuildText(m_shownXp, m_shownGold);
+                if (text.Length > 0 && text != m_shownText)
+                {
+                    m_shownText = text;
+                    m_effect.ChangeText(text);
+                }
                 // Alpha falls linearly from 1 to 0 over m_effectTime seconds, reaching 0.5 at 1.5
                 // s with the default 3.
                 m_bg.alpha = Mathf.Lerp(1f, 0f, (Time.time - m_startShowTime) / m_effectTime);
@@ -88,6 +132,8 @@
             m_bg.alpha = 0f;
             m_text.gameObject.SetActive(false);
             // The shown totals become the baseline for the next popup.
+            m_showing = false;
+            m_shownText = null;
             m_lastData = data;
         }
     }
